The updater tests only ever replace an old program that is shorter than the new one and sits in the same directory. An overwrite that leaves stale bytes past the end of the new content would go unnoticed. So would starting the new program from the wrong place, or printing the read-only notice for an ordinary file. The suite also never runs the updater with no arguments at all. I want cases that pin these down, so a regression in how the updater copies, where it launches from, or how it treats bad invocations shows up.

Each test runs the real updater executable under mono inside a fresh temporary directory. `RunUpdater` passes the paths as separate arguments and returns standard output. `WriteNewApp` drops a small shell script at `NewApp`. When started, that script writes a file called marker into the directory of `$0`. `WaitFor` polls for a path for about five seconds. Three facts cover a read-only old file being replaced, one or three arguments touching nothing, and a missing new program.

The replacement test is the only one that checks a successful update, and it is narrow in three ways. First, the old file holds "old version", eleven characters, while the script is several dozen bytes. Any write of the new content covers the old bytes completely, so the final equality check would pass even for a copy that overwrote in place without truncating. Only an old file longer than the new one exposes that.

Second, the old and new paths share `_dir`, so `Marker` sits beside both of them. The marker proves the script ran. It does not prove which path was started: the replaced program at the old location, or the new file before it was deleted. The updater exists to leave the program where the user installed it and launch it from there. That is the behaviour worth pinning.

Third, the test only shows that a read-only file produces "文件为只读属性！". The test's comment presents that message as a report of the read-only state, so an ordinary writable file should not produce it. Nothing checks that today, and a writable old program is the usual case in practice.

The argument-count test covers one and three arguments but not zero. Zero is the most likely accidental invocation, for example someone double-clicking the updater. It should also leave both files alone and start nothing.

I am adding two facts and widening the argument test. The first new fact writes 4096 'x' characters into `OldApp` without making it read-only, then runs the update. Under a correct copy, `File.ReadAllText(OldApp)` equals the script exactly. Under a non-truncating overwrite it would be the script followed by thousands of leftover x characters, and the equality assertion fails. The same fact asserts that the output does not contain the read-only notice, that `NewApp` is gone and that the marker appears.

The second new fact puts the old program in a subdirectory of `_dir` named "旧 版本", which holds a space and Chinese characters. The new program stays at `NewApp`. After the update, the old path must hold the script and `NewApp` must be gone. The marker must appear in the subdirectory, and `Marker` in `_dir` must not exist. Because the script writes beside `$0`, the marker's location tells me which path was executed. The directory name also checks that such characters survive the argument passing under `LANG=C.UTF-8`, which `RunUpdater` already sets for the Chinese output.

The existing read-only test ends with three assertions: content equal, `NewApp` gone, marker seen. Both new facts need the same three, so I am moving them into a helper that takes the old path, the expected script, the marker path to wait for, and the output used as the failure message. The read-only test calls it with `OldApp` and `Marker`. Its checks stay identical and only move. Nothing is loosened: the read-only message assertion stays where it is, and the marker wait still receives `output` as its message.

The subdirectory path comes from a new property next to `OldApp`, `NewApp` and `Marker`, in the same expression-bodied style. The property does not create the directory. Only the one test that needs it calls `Directory.CreateDirectory`, so other tests' directories stay as they are. `Dispose` deletes `_dir` recursively and therefore removes the subdirectory too, so no cleanup changes are needed.

I am not adding a case for a missing old program with an existing new one. The visible expectations do not say what the updater should do there, and guessing would put an invented contract into the tests. The same goes for exit codes: `RunUpdater` does not capture them, and no current test relies on them.

For the zero-argument run, `RunUpdater()` with an empty params array passes only the executable path to mono. That is a valid call of the existing helper. After the three runs, the test keeps its existing assertions: "old version" is intact, `NewApp` exists and `Marker` is absent. This sharpens the test's name, which already promises any count other than two.

The ordering in the subdirectory test matters. It waits for the subdirectory marker first, then checks that `Marker` in `_dir` is absent. Once the script has run, it will not write anywhere else, so the negative check cannot race a late write. I am also updating the header comment to say that the old file may sit in its own subdirectory, so it stays accurate about what the tests set up.

@@ -1,9 +1,10 @@
 /*
  * Runs the built updater executable under mono against files in a fresh temporary directory to
  * check how it replaces an old program with a new one. Each test writes an old file and, where
- * needed, a shell-script new program that drops a marker file when run. It then calls the updater
- * and checks the file contents, which files exist, whether the marker appears and the printed
- * messages. The directory is deleted on dispose.
+ * needed, a shell-script new program that drops a marker file when run. The old file may also sit
+ * in its own subdirectory, so the marker shows which path was started. It then calls the updater
+ * and checks the file contents, which files exist, whether and where the marker appears and the
+ * printed messages. The directory is deleted on dispose.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,9 @@
         private string OldApp => Path.Combine(_dir, "old.exe");
         private string NewApp => Path.Combine(_dir, "new.exe");
         private string Marker => Path.Combine(_dir, "marker");
+        // A subdirectory whose name holds a space and Chinese characters, for an old program that
+        // lives apart from the new one.
+        private string OtherDir => Path.Combine(_dir, "旧 版本");
 
         public void Dispose() => Directory.Delete(_dir, true);
 
@@ -66,6 +70,15 @@
             return File.Exists(path);
         }
 
+        // Checks that the old path now holds the script, the new file is gone and the script was
+        // started from where the given marker is expected.
+        private void AssertReplacedAndStarted(string oldApp, string script, string marker, string output)
+        {
+            Assert.Equal(script, File.ReadAllText(oldApp));
+            Assert.False(File.Exists(NewApp));
+            Assert.True(WaitFor(marker), output);
+        }
+
         [Fact]
         public void ReplacesReadOnlyOldProgramWithNewAndStartsIt()
         {
@@ -79,9 +92,22 @@
             string output = RunUpdater(OldApp, NewApp);
 
             Assert.Contains("文件为只读属性！", output);
-            Assert.Equal(script, File.ReadAllText(OldApp));
-            Assert.False(File.Exists(NewApp));
-            Assert.True(WaitFor(Marker), output);
+            AssertReplacedAndStarted(OldApp, script, Marker, output);
+        }
+
+        [Fact]
+        public void ReplacesLongerWritableOldProgramWithoutLeftovers()
+        {
+            // The old file is far longer than the script and writable, so any bytes left past the
+            // end of the new content, or a read-only report, would show here.
+            File.WriteAllText(OldApp, new string('x', 4096));
+            WriteNewApp();
+            string script = File.ReadAllText(NewApp);
+
+            string output = RunUpdater(OldApp, NewApp);
+
+            Assert.DoesNotContain("文件为只读属性！", output);
+            AssertReplacedAndStarted(OldApp, script, Marker, output);
         }
 
         [Fact]
@@ -90,7 +116,8 @@
             File.WriteAllText(OldApp, "old version");
             WriteNewApp();
 
-            // Both one and three arguments must leave both files untouched and start nothing.
+            // Zero, one and three arguments must all leave both files untouched and start nothing.
+            RunUpdater();
             RunUpdater(OldApp);
             RunUpdater(OldApp, NewApp, NewApp);
 
@@ -112,5 +139,22 @@
             Assert.Contains($"{NewApp} 不存在！", output);
             Assert.Contains($"{OldApp} 不存在！", output);
         }
+
+        [Fact]
+        public void StartsReplacedProgramFromOldProgramsDirectory()
+        {
+            Directory.CreateDirectory(OtherDir);
+            string oldApp = Path.Combine(OtherDir, "old.exe");
+            File.WriteAllText(oldApp, "old version");
+            WriteNewApp();
+            string script = File.ReadAllText(NewApp);
+
+            string output = RunUpdater(oldApp, NewApp);
+
+            // The script drops its marker beside the path it was started from, so the marker must
+            // turn up in the old program's directory and not beside the deleted new program.
+            AssertReplacedAndStarted(oldApp, script, Path.Combine(OtherDir, "marker"), output);
+            Assert.False(File.Exists(Marker));
+        }
     }
 }
